A popup prop can be opened again after it is dismissed, including from its own dismiss handler, but waiting callers cannot tell one opening from the next. A promise requested inside that handler can resolve while the new popup is still on screen, and a coroutine waiting on the first opening keeps waiting if the prop is reopened before its next check. Every wait should end with the opening it was started for, and only then. A repeated or late dismissal report must not run the handler again or close a newer opening. While a reopened popup is being created, Popup should read null.

The prop keeps its state in flat members: isOpen_, Dismissed, Popup and the delegate onDismissedInternal_. Together they describe the prop as a whole, yet Open lets the same prop be used again once isOpen_ is false, resetting Dismissed to false on the way. Anything still waiting on the earlier opening reads members that now belong to the later one. That is the root of the trouble, and it shows up in both ways of waiting.

The promise case is the sharper one. OnPopupDismissed clears isOpen_, sets Dismissed, runs onDismiss_, and only afterwards copies onDismissedInternal_ and empties it. If onDismiss_ asks for a new opening through OpenAsPromise, and the promise body runs at once, which it probably does, the new resolve callback joins onDismissedInternal_ before that copy is made. The dismissal of the first popup then resolves the promise of the second.

With values: the prop is opened by a plain Open, so onDismissedInternal_ is null. The popup closes, isOpen_ becomes false and Dismissed true, and the handler calls OpenAsPromise. Now onDismissedInternal_ holds one callback, isOpen_ is true and Dismissed is false. Control returns to OnPopupDismissed, which copies that one callback and calls it. The promise is resolved while its popup is open, and when that popup really closes, onDismissedInternal_ is null and nobody is told.

The coroutine fails the other way round. WaitForDismiss loops on the prop's Dismissed, which it only reads when it is advanced. Suppose it yields, the popup is dismissed, and the prop is reopened before the next step. Dismissed went true and back to false in between, so the loop sees false and goes on waiting for a popup its caller never asked about. If the prop is reopened promptly every time, that wait never ends.

I could move the copy of onDismissedInternal_ above the call to onDismiss_. That mends the promise case in one line, but does nothing for the coroutine, and a dismissal callback would still act on whatever opening is current. A counter compared by each waiter would serve the coroutine, but the callbacks would need separate bookkeeping. What the code lacks is an identity for a single opening, so I give it one: a small private class, Opening, holding the view, the dismissed flag and the waiters.

The prop then keeps only opening_, the latest Opening. Dismissed and Popup become getters over it, so both keep their names and types, and Dismissed still reads false before the first Open, true after a dismissal and false again once reopened. Many popup props across the program derive from this class, so I leave the public members and their signatures alone. A private IsOpen replaces the old flag, derived from opening_ so that the two can never disagree.

Opening itself moves into a private OpenCurrent, which returns the Opening it worked with: the current one if it is still open, otherwise the one it has just created. Open calls it and returns the prop for chaining as before. OpenAndWait and OpenAsPromise need the returned value rather than a later look at opening_. If a popup is dismissed while open_ is still running and the handler reopens the prop, opening_ already points to the newer opening by the time the outer call returns.

That synchronous dismissal also matters for the promise. Today the resolve callback is registered before Open, so a popup that closes during its own creation still resolves it. Under the new order the waiter is attached after OpenCurrent returns, so I have to check opening.Dismissed first and resolve straight away when it is already true. Without that check the waiter would join an opening whose waiters have already been called, and the promise would hang.

The same situation is why the view lives on Opening. At present Popup is assigned when open_ returns, so an outer call that returns last would overwrite the newer view with the older, dismissed one, and Dismiss would then target the wrong popup. Writing to opening.Popup puts each view with its own opening. The visible consequence is that Popup reads null while a reopening is being created, where today it still holds the previous view. The first opening already behaves that way, and I adjust the comment to say so.

The callback given to open_ now captures its Opening, so OnPopupDismissed knows which one has ended. When that one is already marked dismissed it returns at once. Today a second report from the same popup would run onDismiss_ again, and one arriving after a reopening would mark the new popup as dismissed while it is showing. SetOnDismiss documents its handler as running once per opening, so ignoring the repeat matches the stated contract.

Going through the first example again: the first opening, A, has no waiters. It closes, A.Dismissed becomes true, and the handler calls OpenAsPromise, which creates B and adds the callback to B.Waiters. Back in OnPopupDismissed, A.Waiters is null, so nothing is resolved. When B closes, its own waiter runs and the promise resolves with null. In the coroutine example the loop holds A, whose Dismissed stays true whatever B does, so the wait ends at its next step.

The order within one dismissal stays: flag first, then onDismiss_, then the waiters. If onDismiss_ throws, the waiters of that opening are not called, which is also what happens now; the difference is that a later opening no longer settles such a promise by accident. I do not wrap the handler, because swallowing or reordering its exceptions is a separate decision. Likewise, if open_ throws, the prop still counts as open afterwards, just as it does today with isOpen_ set beforehand.

Tests should pin down the handler that calls OpenAsPromise, asserting that the promise is pending until the second popup closes, and the coroutine advanced only after a dismissal and a reopening, asserting that it finishes. I would add a popup that dismisses itself during creation, where the promise must resolve, and a dismissal callback invoked twice, the second time after a reopening, where the handler count stays at one and Dismissed stays false. Two waits on one open prop should both end with it.

@@ -11,8 +11,7 @@
     private PopupSystem system_;
     private Func<PopupSystem, T, Action, PopupBase> open_;
     private Action onDismiss_;
-    private Action onDismissedInternal_;
-    private bool isOpen_;
+    private Opening opening_;
 
     /// <summary>
     /// Derived props that show a title declare their own.
@@ -20,14 +19,25 @@
     public string Title { get; private set; }
 
     /// <summary>
-    /// The popup view that shows this prop; null until Open.
+    /// The popup view of the latest opening; null until Open has created it.
     /// </summary>
-    public PopupBase Popup { get; private set; }
+    public PopupBase Popup
+    {
+        get { return opening_ != null ? opening_.Popup : null; }
+    }
 
     /// <summary>
     /// True once the popup opened with this prop has been dismissed.
     /// </summary>
-    public bool Dismissed { get; private set; }
+    public bool Dismissed
+    {
+        get { return opening_ != null && opening_.Dismissed; }
+    }
+
+    private bool IsOpen
+    {
+        get { return opening_ != null && !opening_.Dismissed; }
+    }
 
 
     internal void Bind(PopupSystem system, Func<PopupSystem, T, Action, PopupBase> open)
@@ -51,25 +61,34 @@
     /// </summary>
     public T Open()
     {
-        if (isOpen_)
-        {
-            return (T)this;
-        }
-
-        var system = system_ != null ? system_ : PopupSystem.Default;
-        isOpen_ = true;
-        Dismissed = false;
-        Popup = open_(system, (T)this, OnPopupDismissed);
+        OpenCurrent();
         return (T)this;
     }
 
     /// <summary>
-    /// Opens at once and returns a coroutine that ends when the popup is dismissed.
+    /// Opens the popup unless it is open, and returns the opening that a caller should wait for.
+    /// </summary>
+    private Opening OpenCurrent()
+    {
+        if (IsOpen)
+        {
+            return opening_;
+        }
+
+        var system = system_ != null ? system_ : PopupSystem.Default;
+        var opening = new Opening();
+        opening_ = opening;
+        opening.Popup = open_(system, (T)this, () => OnPopupDismissed(opening));
+        return opening;
+    }
+
+    /// <summary>
+    /// Opens at once and returns a coroutine that ends when the popup is dismissed, even if the
+    /// prop has been opened again by then.
     /// </summary>
     public IEnumerator OpenAndWait()
     {
-        Open();
-        return WaitForDismiss();
+        return WaitForDismiss(OpenCurrent());
     }
 
     /// <summary>
@@ -80,8 +99,15 @@
     {
         return new Promise<object>((resolve, reject) =>
         {
-            onDismissedInternal_ += () => resolve(null);
-            Open();
+            var opening = OpenCurrent();
+            if (opening.Dismissed)
+            {
+                // Dismissed while it was being opened; its waiters have already run.
+                resolve(null);
+                return;
+            }
+
+            opening.Waiters += () => resolve(null);
         });
     }
 
@@ -90,35 +116,48 @@
     /// </summary>
     public void Dismiss()
     {
-        if (isOpen_ && Popup != null)
+        if (IsOpen && Popup != null)
         {
             Popup.Dismiss();
         }
     }
 
-    private IEnumerator WaitForDismiss()
+    private static IEnumerator WaitForDismiss(Opening opening)
     {
-        while (!Dismissed)
+        while (!opening.Dismissed)
         {
             yield return null;
         }
     }
 
-    private void OnPopupDismissed()
+    private void OnPopupDismissed(Opening opening)
     {
-        isOpen_ = false;
-        Dismissed = true;
+        if (opening.Dismissed)
+        {
+            return;
+        }
+
+        opening.Dismissed = true;
 
         if (onDismiss_ != null)
         {
             onDismiss_();
         }
 
-        var internalHandlers = onDismissedInternal_;
-        onDismissedInternal_ = null;
-        if (internalHandlers != null)
+        if (opening.Waiters != null)
         {
-            internalHandlers();
+            opening.Waiters();
         }
     }
+
+    /// <summary>
+    /// State of a single opening. The dismiss handler may open the prop again, so whoever waits
+    /// holds on to the opening it waits for and not to the prop.
+    /// </summary>
+    private sealed class Opening
+    {
+        public PopupBase Popup;
+        public bool Dismissed;
+        public Action Waiters;
+    }
 }
